When the player fails while booting, for example because root.flt cannot be loaded, the exception leaves the constructor with the splash window and the composition root still alive. The caller never receives an object, so it has nothing to dispose. Shutdown has a similar hole: if disposing the window throws, the container is never disposed and the application is never asked to exit. A failed boot should release whatever was already created and still report the original error, and shutdown should always run all its steps. Normal boot and shutdown must behave as they do now.

The constructor of FlareApplicationStarter does the whole boot. It creates the composition root, resolves FormWithSplashScreen, and shows the splash; the header comment describes the rest, up to loading root.flt from the embedded resources. All of that runs with no protection. An exception at any point after the composition root exists goes straight to the caller.

That matters because of how C# treats a throwing constructor. With a using statement around the starter, the variable is never assigned, so Dispose is never called. The type implements IDisposable, but that helps only once construction has finished. Whatever was created up to the failure is left with no owner who can release it: a visible splash window, the container, and anything the container has built, probably including the graphics device.

Dispose has the same weakness on a smaller scale. It disposes mainWindow, then the root container, then calls Application.Exit, as three plain statements in a row. If the first throws, the other two are skipped. If the second throws, the exit request is skipped. The order itself is sensible, since the window was resolved from that container, so I want to keep it and only make sure that each later step is still reached.

Cleanup after a failed boot therefore belongs inside the constructor, because nobody else holds a reference. I keep the creation of the composition root as the first statement, outside the guarded part: if that throws, there is no container to release. Everything from resolving the window onward moves into a private method, Boot, which the constructor calls inside a try. Wrapping the existing statements directly would also work, but it would indent the entire boot sequence for no gain. The fields are not readonly, so a method may assign them.

Calling Dispose from the catch looks tempting, but it is wrong for two reasons. It dereferences mainWindow unconditionally, and that field is still null if resolving the window is what failed, so the real error would be replaced by a NullReferenceException. It also calls Application.Exit, a decision about the whole process that a constructor should not take while its caller may want to show the error. So the shared part, window then container, goes into ReleaseWindowAndContainer, and only Dispose adds the exit request.

ReleaseWindowAndContainer tests mainWindow for null and disposes the container in a finally block. The test exists for the partial boot; after a successful one the field is always set. Dispose calls this method in a try and requests the exit in its own finally. An exception from the window still reaches whoever called Dispose, but only after the container is gone and the exit has been requested. If the window and the container both throw, the later exception wins, which is ordinary finally behaviour and acceptable here.

Cleanup during a failed boot can itself fail, since it is tearing down objects that may be half initialised. A second exception there would hide the one that explains the problem. AbandonBoot therefore swallows exceptions from the release, and the constructor then uses a bare throw, so the caller gets the original exception object, with its type and message untouched. I do not wrap it in a new exception type, because callers may already catch specific ones.

Take a rootNamespace under which no root.flt is embedded, so that loading probably throws. With the present lines the splash has been shown, the exception escapes, and both the window and the container stay undisposed. With the new lines the same exception arrives at the catch, mainWindow is not null and is disposed, the container is disposed after it, and the same exception continues to the caller. If instead resolving FormWithSplashScreen throws, mainWindow is null, the window step is skipped, and only the container is disposed.

For shutdown, suppose mainWindow.Dispose throws an InvalidOperationException. Today the container stays alive and Application.Exit is never reached. Afterwards the container is disposed, the exit is requested, and the InvalidOperationException still comes out of Dispose. When nothing throws, the sequence is window, container, exit, exactly as it is now. Start is untouched: once the constructor has returned, the caller owns the object and can dispose it if Start fails.

A test should pin down that a boot with a missing root patch throws the same exception type as before and leaves no splash window open, and that the exit request does not come from the constructor. A second case should make the window fail on disposal and check that the container is disposed anyway. One thing still has to be checked by hand: that disposing FormWithSplashScreen while the splash is showing really closes the splash, because until now that call has normally come after a completed boot.

@@ -2,7 +2,9 @@
  * Boots the player and runs its frame loop. The constructor builds the Autofac composition root,
  * shows the splash window, resolves the graphics device and project services, installs the global
  * type converter registry, creates an empty patch and loads root.flt from resources embedded in
- * this assembly. Start evaluates the root patch once, flushes pending GPU commands and then hands
+ * this assembly. If any of that fails, the window and the container are released before the
+ * exception reaches the caller.
+ * Start evaluates the root patch once, flushes pending GPU commands and then hands
  * control to a render loop that calls ProcessFrame until the window closes.
  */
 using System;
@@ -40,12 +42,29 @@
         CompositionRoot compositionRoot;
         private IFlareContext flareContext;
 
+        // Null until Boot has resolved it, so a failed boot may have no window to release.
         FormWithSplashScreen mainWindow;
         private AppMainLoop mainloop;
 
         public FlareApplicationStarter(string rootNamespace)
         {
             compositionRoot = new CompositionRoot();
+
+            // A caller never gets an instance to dispose when the constructor throws, so a failed
+            // boot has to clean up after itself here.
+            try
+            {
+                Boot(rootNamespace);
+            }
+            catch
+            {
+                AbandonBoot();
+                throw;
+            }
+        }
+
+        void Boot(string rootNamespace)
+        {
             mainWindow = this.compositionRoot.RootContainer.Resolve<FormWithSplashScreen>();
 
             mainWindow.ShowSplash();
@@ -71,6 +90,19 @@
 
             mainloop = new AppMainLoop(flareContext as FlareApplicationContext,
                 this.compositionRoot.RootContainer.Resolve<TimelineManagerBase>(), project.MainGraph);
+        }
+
+        void AbandonBoot()
+        {
+            try
+            {
+                ReleaseWindowAndContainer();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the boot is the one worth reporting; a follow-up
+                // failure while tearing down half-built objects must not replace it.
+            }
         }
 
         public void Start(IFlareControlState window, Action<Form> prepareFormAction = null)
@@ -101,11 +133,29 @@
 
         public void Dispose()
         {
-            // The window is disposed before the container it was resolved from, and then the
-            // WinForms application is asked to exit.
-            this.mainWindow.Dispose();
-            this.compositionRoot.RootContainer.Dispose();
-            Application.Exit();
+            // The WinForms application is asked to exit even if releasing something throws.
+            try
+            {
+                ReleaseWindowAndContainer();
+            }
+            finally
+            {
+                Application.Exit();
+            }
+        }
+
+        // The window is disposed before the container it was resolved from.
+        void ReleaseWindowAndContainer()
+        {
+            try
+            {
+                if (this.mainWindow != null)
+                    this.mainWindow.Dispose();
+            }
+            finally
+            {
+                this.compositionRoot.RootContainer.Dispose();
+            }
         }
     }
 
